The merge form test is named for keeping the merge list, but it only checks deduplication and removal while one view stays selected. Nothing shows that collected records survive a switch to another list, that records from a second list are appended to the first ones, or that several selected merge rows are removed in one click. The test should cover these cases.

The test opens the merge form and checks paging and search. It then builds a merge list with Move, which clears the selection on DataGridCVRecords, selects cell 0 of the given rows and clicks ButtonMoveToMerge. Removal is done inline: it clears the selection on DataGridMergeRecords, selects row 0 and clicks ButtonRemoveSelected. All of this happens with "Contacts in Chennai" still selected in ComboBoxCVList, because the search after that change does not touch the combo box. Changing the list reloads the records grid from page one, and that is the point where a form could easily rebuild or clear its merge grid too. The test never goes there with a non-empty merge list, although its name promises that the list is kept.

To fill the gap I switch the view while the merge list holds ["Amelia Nakamura", "Amelia Fischer"]. Selecting "All Contacts" must reload the records grid to 51 rows, which the test already pins for that list, and leave the merge grid exactly as it was. Switching back to "Contacts in Chennai" gives a second list whose first row is "Chitra Fischer". That record is not in the merge list yet, so moving row 0 must append it and give ["Amelia Nakamura", "Amelia Fischer", "Chitra Fischer"]. This shows records from different views collect in one list, in move order. I go to "All Contacts" and back rather than reselecting the current item, because setting SelectedItem to the value it already has would probably not raise a change at all.

Removal is only tested with one selected row. I factor the inline steps into a Remove helper built the same way as Move, so the merge grid is handled like the records grid: clear the selection, select cell 0 of each given row, click the button. The existing single-row removal then becomes Remove(form, 0) and still asserts ["Amelia Nakamura"] afterwards, so no existing check is loosened. At the end of the test, Remove(form, 0, 2) on the three-entry list selects the first and last rows and must leave only ["Amelia Fischer"]. That pins that every selected row goes, not just the current one, and that the unselected middle row stays.

I considered testing a second search for a fresh record instead of a view change. The sample data only pins search results for "r" and "amelia", though, while the Chennai list's first row is already asserted as "Chitra Fischer". Building on values the test already fixes keeps the new assertions as sure as the old ones.

To compare the two versions with values: today the test ends once the merge list is ["Amelia Nakamura", "Amelia Fischer"], so a form that empties that list on a view change would still pass. With the new steps, that form fails at the first assertion after switching to "All Contacts". A form that removes only the current row on a multi-row removal would leave two entries instead of ["Amelia Fischer"], and that fails too.

@@ -47,6 +47,17 @@
             form.ButtonMoveToMerge.PerformClick();
         }
 
+        private static void Remove(MergeForm form, params int[] rows)
+        {
+            // Like Move, but on the merge grid: only the given rows are removed.
+            form.DataGridMergeRecords.ClearSelection();
+            foreach (int row in rows)
+            {
+                form.DataGridMergeRecords.Rows[row].Cells[0].Selected = true;
+            }
+            form.ButtonRemoveSelected.PerformClick();
+        }
+
         [Fact]
         public void MergeTemplateListsAModulesTemplatesAndDownloadsThePickedOne()
         {
@@ -123,13 +134,23 @@
             Move(form, 1, 0);
             Move(form, 0);
             Assert.Equal(new[] { "Amelia Fischer", "Amelia Nakamura" }, Records(form.DataGridMergeRecords));
-            form.DataGridMergeRecords.ClearSelection();
-            form.DataGridMergeRecords.Rows[0].Cells[0].Selected = true;
-            form.ButtonRemoveSelected.PerformClick();
+            Remove(form, 0);
             Assert.Equal(new[] { "Amelia Nakamura" }, Records(form.DataGridMergeRecords));
             // A removed record moved back is appended at the end of the merge list.
             Move(form, 0);
             Assert.Equal(new[] { "Amelia Nakamura", "Amelia Fischer" }, Records(form.DataGridMergeRecords));
+
+            // Changing the list reloads the records grid but keeps the merge list as it is.
+            form.ComboBoxCVList.SelectedItem = "All Contacts";
+            Assert.Equal(51, form.DataGridCVRecords.RowCount);
+            Assert.Equal(new[] { "Amelia Nakamura", "Amelia Fischer" }, Records(form.DataGridMergeRecords));
+            // Records from another list are appended to the ones already collected.
+            form.ComboBoxCVList.SelectedItem = "Contacts in Chennai";
+            Move(form, 0);
+            Assert.Equal(new[] { "Amelia Nakamura", "Amelia Fischer", "Chitra Fischer" }, Records(form.DataGridMergeRecords));
+            // Every selected merge row is removed in one click; unselected rows stay.
+            Remove(form, 0, 2);
+            Assert.Equal(new[] { "Amelia Fischer" }, Records(form.DataGridMergeRecords));
         }
 
         [Fact]
